A dodge explosion item can only produce one blast, exactly where the hero stands. That leaves designers no way to build an item whose dodge covers a wider area or forms a pattern. Let an item asset also define extra blasts at chosen positions relative to the hero, each with its own visual and hit, dealing a configurable share of the main damage and still knocking enemies away from the hero. The item description should be able to mention them through a translation term set on the asset. Existing assets must keep their single blast and current text.

Today `OnDodge` takes the hero position, instantiates `explosionVFX` there, and later instantiates one entity from `_castingEntity`. That entity's `Translation` gets the same `position`, and so does `forceOrigin`. One variable therefore serves three roles: where the explosion is drawn, where it hits, and where the knockback starts. Nothing in the serialized fields lets an asset ask for a second blast, so every item built on this routine is the same single burst with different numbers.

The need is for more blasts per dodge, chosen in data. The three roles of `position` have to be separated first, because an extra blast is drawn and hits away from the hero. Once a blast has its own position, creating its visual and its caster entity belongs together in one helper, which I call `SpawnBlast`. `OnDodge` then only works out the damage, makes sure the caster prefab is converted, and decides how many blasts to place and where.

For placement I choose an array of offsets, `extraBlastOffsets`, over a count and a radius that would generate a ring. A ring needs to know which plane the game is played in, and nothing in this routine says so; it only passes a `Vector3` along. Authored offsets work in either case, and they also allow lines, crosses and lopsided shapes. The price is that a designer types the points by hand, which seems fair for the handful of blasts one dodge is likely to have. The offsets are in world axes, so the pattern does not turn with the dodge, and the field comment says that.

Damage for the extra blasts is a single multiplier on the damage already computed, `extraBlastDamageMultiplier`. I considered a small serializable struct holding an offset and a multiplier per blast, but a newly added struct element would start with a multiplier of zero, and a designer would get a harmless blast without any hint why. A shared float with an initializer of 0.5 avoids that trap. Multiplying the finished damage, not just the scaled part, also means the share applies equally to both damage sources that the header describes.

Take an asset on the melee path with `damageBase` 5, `damageScale` 0.5 and a hero with `meleePower` 20, standing at (3, 1, 0). The present lines give 5 + 20 * 0.5 = 15, one visual at (3, 1, 0) and one caster entity at (3, 1, 0) with damage 15. There is no value in the asset that would produce a second one.

With offsets (2, 0, 0) and (-2, 0, 0) and the multiplier left at 0.5, the new lines still place the first blast at (3, 1, 0) with damage 15. After it come blasts at (5, 1, 0) and (1, 1, 0), each with damage 7.5. With the offsets left empty, the loop body never runs and the result is the one blast of 15 at the hero, which is what an existing asset has to keep doing.

Knockback needs a deliberate choice. Using each blast's own centre as `forceOrigin` looks natural, but an enemy standing between the hero and an outer blast would then be thrown towards the hero, which is a poor reward for dodging. I pass the hero position separately and keep it as the origin for every blast. In the example all three attacks carry `forceOrigin` (3, 1, 0), and the existing comment about pushing away from the hero position remains true.

The converted prefab stays shared. The conversion happens before the first blast is spawned, and every blast instantiates the same `_castingEntity`, so more blasts do not mean more conversions. `SpawnBlast` relies on that order, and I state it in its summary. One small shift follows: the visual is now created after the damage is worked out and the prefab is converted, where today it comes first. Both happen within the same call, so on screen it makes no difference; only a failing conversion would now leave no visual behind, which is arguably the more honest outcome.

The two-second destruction of the visual moves into the helper with the rest, so each extra visual cleans itself up in the same way as the main one. Since these are plain instances and not pooled, as the comment there notes, a large offset array means that many instantiations per dodge. I do not add a cap, because the number is fixed in the asset and the person filling it in can see it.

The description has to follow, or players get an item that does more than it says. I cannot settle the wording here, since the text lives in translation data, so the asset names its own term in `extraBlastDescriptionTerm`. When the term is set and there is at least one offset, its translation goes on a new line below the usual text, with {0} replaced by the number of extra blasts and {1} by their damage share in percent. For the example asset those become 2 and 50. Hard-coding a new term name would risk showing a raw key wherever the data does not have it yet.

To append something, `Description` needs the main text as a value, while the present body returns directly from inside its `scaleWithPowerUpStat` branch. I let that body live on as `DescribeMainBlast` and have `Description` call it, still setting `isTranslate` first. The term choice itself is untouched, so with no term or no offsets the returned string is the same as now. Where the scale on the stat path is above 1, the fixed placeholder still comes out, followed by the extra line if one is configured; supplying a proper text for that case is a separate matter of translation data.

Existing assets carry none of the new fields. Unity keeps the field initializers for values missing from a serialized asset, so they load with an empty offset array and a multiplier that is never used, and the unset term suppresses the extra line. That is why I read `extraBlastOffsets.Length` without further checks. Blasts that overlap probably each hit the same enemy; whether the attack system merges hits that share `ItemID.Unknown` and instance id 0 still has to be checked in play.

A test should first pin down the unchanged case: empty offsets give one caster entity at the hero position with the full damage. The second case uses the two offsets above and checks three entities with damages 15, 7.5 and 7.5, their three translations, and the same `forceOrigin` on all of them. For the description, it should compare the text with no term, with a term but no offsets, and with both, where only the last may contain the additional line with 2 and 50 filled in.

@@ -1,8 +1,10 @@
 /*
- * On each dodge, spawns a short-lived explosion visual at the hero and a damaging caster entity at
- * the same spot. Damage comes either from melee power or from a chosen power-up stat; the caster
- * prefab is converted once and cached until OnDisable clears it. Description picks a translation
- * term that depends on whether and how the damage scales with the stat.
+ * On each dodge, spawns a blast at the hero and one more at every configured extra offset. A blast
+ * is a short-lived explosion visual and a damaging caster entity at the same spot. Damage comes
+ * either from melee power or from a chosen power-up stat, and extra blasts deal a share of it; the
+ * caster prefab is converted once and cached until OnDisable clears it. Description picks a
+ * translation term that depends on whether and how the damage scales with the stat, and adds a line
+ * about the extra blasts when the asset names a term for it.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -26,6 +28,23 @@
 
 		public PowerUpStatID powerUpStatID;
 
+		/// <summary>
+		/// Positions of additional blasts relative to the hero, in world axes. Empty means a single
+		/// blast at the hero.
+		/// </summary>
+		public Vector3[] extraBlastOffsets = new Vector3[0];
+
+		/// <summary>
+		/// Share of the main blast's damage that each additional blast deals.
+		/// </summary>
+		public float extraBlastDamageMultiplier = 0.5f;
+
+		/// <summary>
+		/// Optional translation term describing the additional blasts. {0} is their number, {1} their
+		/// damage share in percent.
+		/// </summary>
+		public string extraBlastDescriptionTerm;
+
 		[SerializeField]
 		private GameObject explosionVFX;
 
@@ -41,10 +60,6 @@
 		public override void OnDodge(ICharacterStatProvider statProvider, ICharacterActor characterActor, InstancedItem instancedItem)
 		{
 			Vector3 position = statProvider.HeroPosition;
-			GameObject gameObject = GameObject.Instantiate(explosionVFX, null);
-			gameObject.transform.position = position;
-			// The visual is a plain instance, not pooled, and is destroyed after 2 seconds.
-			GameObject.Destroy(gameObject, 2f);
 			// Default damage path: damageBase plus melee power times damageScale.
 			float damage = damageBase + statProvider.CharacterStat.meleePower * damageScale;
 			if (scaleWithPowerUpStat)
@@ -59,6 +74,24 @@
 				IEntityPropProvider entityPropProvider = CoreLifetimeScope.SharedContainer.Resolve<IEntityPropProvider>();
 				_castingEntity = entityPropProvider.ConvertEntity(castingEntityPrefab);
 			}
+			SpawnBlast(entityManager, position, position, damage);
+			float extraDamage = damage * extraBlastDamageMultiplier;
+			foreach (Vector3 offset in extraBlastOffsets)
+			{
+				SpawnBlast(entityManager, position, position + offset, extraDamage);
+			}
+		}
+
+		/// <summary>
+		/// Spawns one explosion visual and one caster entity at blastPosition. _castingEntity must
+		/// already be converted.
+		/// </summary>
+		private void SpawnBlast(EntityManager entityManager, Vector3 heroPosition, Vector3 blastPosition, float damage)
+		{
+			GameObject gameObject = GameObject.Instantiate(explosionVFX, null);
+			gameObject.transform.position = blastPosition;
+			// The visual is a plain instance, not pooled, and is destroyed after 2 seconds.
+			GameObject.Destroy(gameObject, 2f);
 			Entity entity = entityManager.Instantiate(_castingEntity);
 			AttackComponent component = new AttackComponent
 			{
@@ -73,11 +106,13 @@
 			// targets.
 			component.damage = damage;
 			component.force = 10f;
-			component.forceOrigin = position;
+			// Extra blasts use the hero as origin too, not their own centre, so that none of them
+			// throws an enemy towards the hero.
+			component.forceOrigin = heroPosition;
 			entityManager.SetComponentData(entity, component);
 			entityManager.SetComponentData(entity, new Translation
 			{
-				Value = position
+				Value = blastPosition
 			});
 			// The caster entity lasts lifeTime seconds and is not kept alive.
 			entityManager.SetComponentData(entity, new LifeTimeComponent
@@ -91,6 +126,24 @@
 		public override string Description()
 		{
 			isTranslate = true;
+			string description = DescribeMainBlast();
+			if (extraBlastOffsets.Length == 0 || string.IsNullOrEmpty(extraBlastDescriptionTerm))
+			{
+				return description;
+			}
+			string blastCount = extraBlastOffsets.Length.ToString();
+			string damagePercent = Mathf.RoundToInt(extraBlastDamageMultiplier * 100f).ToString();
+			string extraInfo = TranslationUtil.GetTermTranslationSafe(extraBlastDescriptionTerm)
+				.Replace("{0}", blastCount)
+				.Replace("{1}", damagePercent);
+			return description + "\n" + extraInfo;
+		}
+
+		/// <summary>
+		/// Text for the blast at the hero, without any mention of the additional blasts.
+		/// </summary>
+		private string DescribeMainBlast()
+		{
 			if (scaleWithPowerUpStat)
 			{
 				// Scales above 1 on the stat path have no description term and return fixed
